In the dialog for placing a linked element on further pages, checking a page also checks every page below it. Unchecking that page again straight away clears all of them, including pages that were linked before. A mistaken click that is immediately taken back therefore turns existing links into removals. Taking it back should return the pages below to their earlier checks.

OnPageCheckedChanged applies the new value to the toggled row and, unless lastToggleCtrlKey is set, writes that same value to every row getAllChildRows yields. Nothing records what those rows held before. Checking a parent and unchecking it again is therefore not neutral: the first click overwrites a mixed set of checks with true, the second overwrites it with false. As the file header says, added and removed pages come from comparing the current check with the initial one, so a descendant that was linked at load now counts as a removal, although the user only wanted to undo a click.

Take a parent with Id 10 that is unchecked, a child 11 that was linked at load and is checked, and a child 12 that is unchecked. Checking 10 makes all three checked. Unchecking 10 today leaves 10, 11 and 12 unchecked, so 11 is up for removal. With the new behaviour the second click leaves 11 checked and 12 unchecked, exactly as before the first click. If 11 had been checked by hand during this session rather than at load, it would come back as well, because I remember the checks just before the cascade.

That is also why I do not simply fall back to IsInitiallyChecked when unchecking. It would throw away choices made since loading, and it would make it impossible to clear a linked subtree by unchecking its parent. I remember the toggled row's Id and the set of descendant Ids that were checked, and I use them only when the very next toggle unchecks that same row. Any other toggle drops them first. Unchecking a parent that was already checked when the dialog opened has nothing remembered and still clears everything below it.

I keep this to one direction on purpose. Unchecking and then checking a parent is a natural way to select a whole subtree, and it still does that. The price on the other side is that checking and directly unchecking a parent no longer serves as a shortcut for clearing a mixed subtree; with another toggle in between, the unchecking clears it as it does today. A toggle with lastToggleCtrlKey set still touches only its own row, and it also forgets the remembered state. Restoring goes through setRowChecked like the cascade, so rows with CanInteract false remain untouched. Descendants have to be materialised before the checks are read, since the same list is then written to.

The header comment says that a toggle cascades to all descendants, which needs the exception added. A test should pin the 10, 11, 12 sequence including a deeper level, the same sequence with a toggle of 12 in between, which must end with everything unchecked, the uncheck-then-check order, which must end with everything checked, and a lone uncheck of an already checked parent.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for placing a symlinked element onto further pages or taking it off them.
  * When parameters first arrive, it loads every page of the project into a flat row list. Pages
  * that already point to the element, plus the original page, start out checked. The user then
- * toggles rows, and a toggle also cascades to all descendant rows. Pages added and removed are
+ * toggles rows, and a toggle also cascades to all descendant rows. Unchecking a row directly after
+ * checking it gives its descendants back the checks they had before. Pages added and removed are
  * computed by comparing each row's current check against its initial check. Saving runs the mass
  * copy and then the mass removal inside an inline progress, and closes the modal with counts and a
  * flag for whether the current page must be rebuilt.
@@ -57,6 +58,15 @@
 	/// </summary>
 	private bool initialized;
 	private bool lastToggleCtrlKey;
+	/// <summary>
+	/// Id of the row whose checking cascaded in the most recent toggle; null after any other
+	/// toggle.
+	/// </summary>
+	private int? lastCheckCascadeRowId;
+	/// <summary>
+	/// Ids of the descendants that were already checked before that cascade.
+	/// </summary>
+	private HashSet<int>? checkedIdsBeforeLastCascade;
 
 	[CascadingParameter]
 	private BlazoredModalInstance? BlazoredModal { get; set; }
@@ -323,15 +333,34 @@
 	{
 		bool isChecked = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 
+		// Unchecking a row directly after checking it takes that cascade back, so that pages
+		// linked before do not end up as removals. Any other toggle forgets the remembered checks.
+		HashSet<int>? checkedIdsToRestore = isChecked == false && lastCheckCascadeRowId == row.Id
+			? checkedIdsBeforeLastCascade
+			: null;
+		lastCheckCascadeRowId = null;
+		checkedIdsBeforeLastCascade = null;
+
 		// Rows that cannot be interacted with are skipped by setRowChecked, both here and during
 		// the cascade.
 		setRowChecked(row, isChecked);
 
 		if (lastToggleCtrlKey == false)
 		{
-			foreach (SymlinkCopyToPagesComponentPageRow child in getAllChildRows(row))
-			{
-				setRowChecked(child, isChecked);
+			List<SymlinkCopyToPagesComponentPageRow> children = getAllChildRows(row).ToList();
+
+			if (isChecked)
+			{
+				lastCheckCascadeRowId = row.Id;
+				checkedIdsBeforeLastCascade = children
+					.Where(child => child.IsChecked)
+					.Select(child => child.Id)
+					.ToHashSet();
+			}
+
+			foreach (SymlinkCopyToPagesComponentPageRow child in children)
+			{
+				setRowChecked(child, isChecked || checkedIdsToRestore?.Contains(child.Id) == true);
 			}
 		}
 
